Players on desktop or with a keyboard have no way to move between the level-select panels except by clicking the small next and previous buttons. Swiping works on touch screens, but the arrow keys do nothing. The Left and Right arrow keys should page through the panels exactly like a left or right swipe: the same range limits, and one panel per key press even when the key is held. They should also do nothing harmlessly in scenes that have no panel buttons, such as Settings, where the arrows are used for sliders.

Today, Update reads only two kinds of input. The first touch is tracked from Began to Ended, and a horizontal travel longer than minSwipeDistX becomes a panel move. The Escape key is debounced through _escapePressed. Nothing else on the keyboard reaches the panel navigation. In the editor or a desktop build, the only way to reach another panel of level buttons is to click the next or previous button. The file's own header comment lists swipes and Escape as the only things Update handles.

The swipe branch already works out the rules for a move that does not come from a button. A right swipe calls OnClickNext only if nextButton.IsInteractable(). A left swipe calls OnClickPrev only if prevButton.IsInteractable(). The interactable flags are what keep OnClickNext and OnClickPrev from indexing outside the panel range. OnClickNext reads levelpanels[selectedPanel + 1] and OnClickPrev reads levelpanels[selectedPanel - 1], so calling them unchecked would throw at either end. Arrow keys need exactly those checks. I don't want to copy them a second time, so I will move the two guarded calls into a pair of small private helpers, one for next and one for previous. The swipe branch will call them, and so will the new key handling. The swipe logic stays the same; only where the check lives changes.

I also want one extra condition in those helpers: the button reference must not be null. MenuScript is probably also attached in the Settings scene and others, because OnClickSaveSettings, OnZoom and the like are handlers there. Those scenes probably have no prev and next buttons assigned. A swipe there today would already call IsInteractable on an unassigned button and throw. That is rare because swipes need to be long and horizontal. Arrow keys are different. On the Settings scene they are the normal way to drag a selected slider, so every Left or Right press would hit the unassigned button. The helpers will treat a missing button as "no move". As a small visible side effect, a long swipe in such a scene stops throwing and simply does nothing.

For the key handling I am following the Escape pattern already in Update rather than using Input.GetKeyDown. Escape uses Input.GetKey plus a bool that is set on the first frame the key is down and cleared on a frame where it is up. Doing the same with a new _arrowPressed field keeps the file consistent, and it gives one action per press however long the key is held. Left and Right share that one flag. Holding Right and then also pressing Left therefore does not fire a second move until both keys are released. If both keys are already down on the first frame, neither direction wins and nothing happens. That seems better than quietly preferring one side.

Here is an example. With selectedPanel at 0 and Right held for three frames, the present code changes nothing. With the new lines, the first frame sets _arrowPressed and calls the next helper. nextButton is interactable, so OnClickNext runs and selectedPanel becomes 1. The second and third frames see _arrowPressed already true and do nothing. After Right is released, the next frame clears the flag, and a second press moves to panel 2.

At the upper end, suppose selectedPanel is 3 and Right is pressed. The previous press left the next button non-interactable, so the helper returns without calling OnClickNext and the panel stays at 3. Pressing Left from panel 0 is handled the same way by the previous button. That is the same protection the swipe branch has today, and the tests for the menu already expect nextButton to be interactable only below panel 3 and prevButton only above 0.

I am placing the arrow block just before the Escape block in Update. The two are independent, and this order means a frame with both Escape and an arrow still changes the panel before any scene load or quit. OnClickNext and OnClickPrev only touch the panel objects and the prev and next buttons and start coroutines, so nothing they do conflicts with a LoadLevel issued later in the same frame.

I considered wiring the arrows into Unity's UI navigation, so the next and previous buttons would be selected and submitted. That would depend on the scene's EventSystem setup and on focus, and it would not match the swipe behaviour this file already defines. Calling the same guarded helpers the swipe uses keeps all three inputs in the buttons' limits.

The header comment is the one piece of documentation this change makes incomplete. It will now say that Update turns swipes and the Left and Right arrow keys into panel moves. The new field gets a summary in the same style as _escapePressed, and the helpers get a summary explaining why they exist. No public member changes. levelpanels, prevButton and nextButton keep their names and types, so scene setup code that assigns them still compiles and behaves as before.

A test should set up panels as the menu tests already do, simulate Right held over several frames, and check that only the next panel is active and its alpha is 1. It should then release and press again to see a second move, and check that Right at panel 3 and Left at panel 0 leave the active panel unchanged. A separate case should press an arrow in a scene where prevButton and nextButton are unassigned and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu, settings and level-select scenes. Start sets the music from Settings, picks a
  * starting level and panel from the saved MaxLevel, and shows only that panel. Update turns
- * horizontal swipes into the same next and previous panel moves as the buttons, and handles the
- * Escape key. Click handlers write the chosen level into MapLoad.gMapState and PlatformerGame
+ * horizontal swipes and the Left and Right arrow keys into the same next and previous panel
+ * moves as the buttons, and handles the Escape key. Click handlers write the chosen level into
+ * MapLoad.gMapState and PlatformerGame
  * before loading the game, or they switch scenes. Settings handlers only change fields here until
  * SaveSettings writes them to PlayerPrefs.
  */
@@ -55,6 +56,11 @@
     /// Set while Escape is held, so holding the key acts only once per press.
     /// </summary>
     private bool _escapePressed;
+    /// <summary>
+    /// Set while the Left or Right arrow key is held, so holding an arrow moves only one panel
+    /// per press, the same way _escapePressed treats Escape.
+    /// </summary>
+    private bool _arrowPressed;
 
 	// Use this for initialization
 	void Start () {
@@ -215,6 +221,25 @@
         c.alpha = 0;
 
         SetNextPrev();
+    }
+
+    /// <summary>
+    /// Moves to the next panel only when the next button exists and allows it, so swipes and
+    /// arrow keys stay within the same range as the buttons. Scenes without the button ignore it.
+    /// </summary>
+    private void ShowNextPanel()
+    {
+        if (nextButton == null || !nextButton.IsInteractable()) return;
+        OnClickNext();
+    }
+
+    /// <summary>
+    /// Mirrors ShowNextPanel for the previous panel.
+    /// </summary>
+    private void ShowPrevPanel()
+    {
+        if (prevButton == null || !prevButton.IsInteractable()) return;
+        OnClickPrev();
     }
 
     /// <summary>
@@ -261,15 +286,34 @@
 					
 					if (swipeValue > 0)
                     {//right swipe
-                        if (nextButton.IsInteractable()) OnClickNext();
+                        ShowNextPanel();
                     }
-					else if (swipeValue < 0 && prevButton.IsInteractable())//left swipe
-                        OnClickPrev();
+					else if (swipeValue < 0)//left swipe
+                        ShowPrevPanel();
 				}
 					
 				break;
 			}
 		}
+
+        // Arrow keys give keyboard players the same panel moves as a swipe. Right goes to the
+        // next panel and Left to the previous one; holding either key acts once per press, and
+        // pressing both at once does nothing.
+        bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+        bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+        if (rightHeld || leftHeld)
+        {
+            if (!_arrowPressed)
+            {
+                _arrowPressed = true;
+                if (rightHeld && !leftHeld) ShowNextPanel();
+                else if (leftHeld && !rightHeld) ShowPrevPanel();
+            }
+        }
+        else
+        {
+            _arrowPressed = false;
+        }
 
         if (Input.GetKey(KeyCode.Escape))
         {
